The four on/off measurement properties (IonCurrents, IonAmps, IoffCurrents, IoffAmps) fail badly when a register holds fewer bytes than four values need. The error comes from inside BitConverter and says nothing about which register was short or by how much. Each getter also reads the register's Value several times in one call, so a reply that arrives mid-read could mix two payloads.

Each property should decode from a single read of its register. A short payload should fail with a clear error that names the register and gives the expected and actual byte counts. Existing handlers for argument errors should still catch it. Null and full-length payloads should behave as they do today.

The byte-array registers 46 to 49 carry the on/off measurement results. Their properties unpack them into four values: floats at offsets 0, 4, 8 and 12 for IonCurrents and IoffCurrents, and UInt16 at offsets 0, 2, 4 and 6 for IonAmps and IoffAmps. The four getters are near-identical copies of one loop. Each first checks the register's Value for null, then calls BitConverter in a loop of four and passes the register's Value again on every pass. A single get therefore touches Value five times.

The comments above these loops already admit the weak spot. The array needs at least 16 (or 8) bytes "or BitConverter throws". When it does, the caller gets an ArgumentException, or its subclass ArgumentOutOfRangeException, raised deep inside BitConverter. The message talks about a start index and an array length. It says nothing about which register was involved or how many bytes the device actually sent. The on/off test window reads all four properties, plus OnCurrent, to build one result. A short reply from any of the four registers surfaces there as an anonymous argument error. That is hard to tell apart from a bug in the window's own code.

The repeated reads are the second weakness. The registers belong to an asynchronous protocol layer, and the value probably gets replaced when a new reply arrives. If that happens between the null check and the loop, or between two iterations, the result mixes two payloads. If the new Value were ever null at that moment, BitConverter would throw ArgumentNullException instead of the getter returning null. Reading Value once into a local and decoding only that array removes both problems, and it costs nothing.

Rather than patch four copies, I want one shared decoder. DecodeMeasurements takes the raw array, the register's field name, the element width and a read function. It returns null for null. It compares the length against MeasurementCount times the width and throws if the payload is short. Otherwise it fills a fresh array of MeasurementCount values, reading each at offset i times width. DecodeFloats and DecodeUInt16s are thin wrappers that pass sizeof(float) with BitConverter.ToSingle, and sizeof(UInt16) with BitConverter.ToUInt16. Each getter then shrinks to a single line that reads its register's Value once and hands it to the matching wrapper.

I supply the explicit type argument to DecodeMeasurements. That way the method-group conversion of the overloaded BitConverter methods to Func of byte[], int and T has nothing to infer. It also keeps the wrappers readable.

I considered two other ways to handle a short payload. Returning null matches the file's habit of letting null pass through. But null already means "not read yet", and a truncated reply would then look like a register that simply has no value. The test window would quietly show nothing instead of reporting a broken reply. Returning fewer than four values is the other option. But callers such as the on/off window pair index i of the on-current array with index i of the other arrays and locate OnCurrent within IonCurrents. An array of surprising length would probably break that pairing in a less visible way. A clear exception is the honest outcome.

For the exception itself I define a small nested type, MeasurementLengthException. It carries RegisterName, ExpectedLength and ActualLength, and its message states all three together with the value count. It derives from ArgumentException deliberately. That is the base of both errors BitConverter raises for a short array today. Any caller that currently catches ArgumentException around these properties keeps catching the new error without changes. Deriving from InvalidOperationException would describe the situation a little better, but it would silently change which handlers fire.

The register's identity in the message comes from nameof on the register field, such as nameof(IonCurrentsRegister), not from the register number. The number already lives in both the RegisterAttribute and the Value attribute. Writing it a third time as a literal would be one more place to keep in step. The field name is checked by the compiler and reads well in an error message.

Payloads longer than needed keep their current treatment. Bytes past the 16th or 8th are ignored, as the existing comments say. I don't want to start rejecting longer replies, because the register layer may pad them. The behaviour also holds for anything that writes these registers directly with BitConverter.GetBytes. Host byte order also stays as it is, since the decoder still calls BitConverter. The comments that mention BitConverter.IsLittleEndian and the 0x10 0x00 example remain true, and I keep them in the new getter comments.

Two concrete cases show the change. First, a 16-byte IonCurrents payload holding 1.5, 2.0, 0.25 and 3.0 as little-endian floats gives the array 1.5, 2.0, 0.25, 3.0 both now and afterwards, a new array each time. Second, consider a 6-byte IonAmps payload. Today the first three iterations read offsets 0, 2 and 4. The fourth calls ToUInt16 at offset 6 on a 6-byte array and throws ArgumentOutOfRangeException from BitConverter. Afterwards the getter throws MeasurementLengthException before reading anything, with the message "IonAmpsRegister holds 6 bytes, but 8 are needed for 4 values." and ActualLength 6, ExpectedLength 8.

A 14-byte IoffCurrents payload follows the same pattern. Today the getter reaches offset 12 and BitConverter throws a plain ArgumentException, because 12 is past 14 minus 4. Afterwards the length check rejects it up front, naming IoffCurrentsRegister with 14 and 16.

Several comments need to follow the change. The file header should say that the byte-array properties decode from a single read and refuse short payloads with a named error. The summary above register 46 should say what happens to a short payload and keep the note that extra bytes are ignored. Each getter's comment should stop saying that BitConverter throws, since that no longer reaches the caller for short arrays.

Tests should pin down several behaviours. Null gives null for all four properties. Exact-length payloads decode to the same values BitConverter gives at the documented offsets. A payload of 17 or 20 bytes still decodes only the first four values. A payload one byte short, and an empty array, throw MeasurementLengthException with the right RegisterName, ExpectedLength and ActualLength. That exception is also catchable as ArgumentException. A test could also check that two gets return distinct array instances, so callers still own their copies.

@@ -2,7 +2,9 @@
  * Models a valve tester that is reached through a CRC-checked protocol, as a set of numbered
  * device registers. Each IUserRegister field is paired with a public property that reads or writes
  * its Value. Null passes through these properties unchanged, byte registers become enums or
- * booleans, and byte-array registers become arrays of four numbers. Outside subclasses, instances
+ * booleans, and byte-array registers become arrays of four numbers, decoded from a single read
+ * of the register and refused with a named error when the payload is too short. Outside
+ * subclasses, instances
  * come from Connect, which works on a fresh transport, or from Inherit, which takes over an
  * existing GenericDevice after calling its Dispose(false). Both then run Match, which checks the
  * Id string against a name-and-version pattern and fills Version. If Match fails, they dispose the
@@ -114,7 +116,8 @@
 		public IUserRegister<float?> L_Register;
 		/// <summary>
 		/// These four byte-array registers are unpacked below into four values each: floats from
-		/// the first 16 bytes, or UInt16 from the first 8.
+		/// the first 16 bytes, or UInt16 from the first 8. A shorter payload makes the matching
+		/// getter throw MeasurementLengthException, and bytes past those lengths are ignored.
 		/// </summary>
 		[RegisterAttribute(46, 0, 0x0)]
 		public IUserRegister<byte[]> IonCurrentsRegister;
@@ -487,15 +490,14 @@
 		public float[] IonCurrents {
 			get {
 				// A null register gives null. Otherwise the getter reads four floats at byte
-				// offsets 0, 4, 8 and 12, so the array needs at least 16 bytes or BitConverter
-				// throws, and any bytes past the sixteenth are ignored.
-				if (IonCurrentsRegister.Value == null) return null;
-				// A new array is built on every get, so callers get their own copy of the four
-				// values. Byte order follows the host, as BitConverter.IsLittleEndian reports.
-				float[] result = new float[4];
-				for (int i = 0; i < 4; i++)
-					result[i] = BitConverter.ToSingle(IonCurrentsRegister.Value, i * 4);
-				return result;
+				// offsets 0, 4, 8 and 12, so the array needs at least 16 bytes, and any bytes past
+				// the sixteenth are ignored. A shorter payload throws MeasurementLengthException
+				// naming IonCurrentsRegister.
+				// Value is read once, so a reply that lands during the get cannot mix two
+				// payloads. A new array is built on every get, so callers get their own copy of
+				// the four values. Byte order follows the host, as BitConverter.IsLittleEndian
+				// reports.
+				return DecodeFloats(IonCurrentsRegister.Value, nameof(IonCurrentsRegister));
 			}
 		}
 
@@ -503,38 +505,96 @@
 		public UInt16[] IonAmps {
 			get {
 				// This getter reads four UInt16 values at offsets 0, 2, 4 and 6, so at least 8
-				// bytes are needed. For example, bytes 0x10 0x00 at offset 0 give 16 on a
-				// little-endian host.
-				if (IonAmpsRegister.Value == null) return null;
-				UInt16[] result = new UInt16[4];
-				for (int i = 0; i < 4; i++)
-					result[i] = BitConverter.ToUInt16(IonAmpsRegister.Value, i * 2);
-				return result;
+				// bytes are needed, and a shorter payload throws MeasurementLengthException naming
+				// IonAmpsRegister. For example, bytes 0x10 0x00 at offset 0 give 16 on a
+				// little-endian host. Value is read once, as in IonCurrents.
+				return DecodeUInt16s(IonAmpsRegister.Value, nameof(IonAmpsRegister));
 			}
 		}
 
 		[Value(48)]
 		public float[] IoffCurrents {
 			get {
-				// Uses the same 16-byte, four-float layout as IonCurrents.
-				if (IoffCurrentsRegister.Value == null) return null;
-				float[] result = new float[4];
-				for (int i = 0; i < 4; i++)
-					result[i] = BitConverter.ToSingle(IoffCurrentsRegister.Value, i * 4);
-				return result;
+				// Uses the same 16-byte, four-float layout and the same single read and length
+				// check as IonCurrents.
+				return DecodeFloats(IoffCurrentsRegister.Value, nameof(IoffCurrentsRegister));
 			}
 		}
 
 		[Value(49)]
 		public UInt16[] IoffAmps {
 			get {
-				// Uses the same 8-byte, four-UInt16 layout as IonAmps.
-				if (IoffAmpsRegister.Value == null) return null;
-				UInt16[] result = new UInt16[4];
-				for (int i = 0; i < 4; i++)
-					result[i] = BitConverter.ToUInt16(IoffAmpsRegister.Value, i * 2);
-				return result;
-			}
+				// Uses the same 8-byte, four-UInt16 layout and the same single read and length
+				// check as IonAmps.
+				return DecodeUInt16s(IoffAmpsRegister.Value, nameof(IoffAmpsRegister));
+			}
+		}
+
+		/// <summary>
+		/// Number of values unpacked from each of the byte-array registers 46 to 49.
+		/// </summary>
+		const int MeasurementCount = 4;
+
+		/// <summary>
+		/// Thrown by IonCurrents, IonAmps, IoffCurrents and IoffAmps when their register holds
+		/// fewer bytes than four values need. It derives from ArgumentException, the base of the
+		/// errors BitConverter raises for a short array, so handlers written for those still
+		/// catch it.
+		/// </summary>
+		public class MeasurementLengthException : ArgumentException {
+			/// <summary>
+			/// Name of the register field whose payload was too short, such as IonAmpsRegister.
+			/// </summary>
+			public string RegisterName { get; }
+			/// <summary>
+			/// Bytes needed for four values: 16 for floats, 8 for UInt16.
+			/// </summary>
+			public int ExpectedLength { get; }
+			/// <summary>
+			/// Bytes the register actually held.
+			/// </summary>
+			public int ActualLength { get; }
+
+			public MeasurementLengthException(string registerName, int expectedLength, int actualLength)
+				: base(string.Format(CultureInfo.InvariantCulture,
+					"{0} holds {1} bytes, but {2} are needed for {3} values.",
+					registerName, actualLength, expectedLength, MeasurementCount)) {
+				RegisterName = registerName;
+				ExpectedLength = expectedLength;
+				ActualLength = actualLength;
+			}
+		}
+
+		/// <summary>
+		/// Shared decoder for the four measurement array getters. raw is the register's Value,
+		/// taken once by the caller so the whole result comes from one payload, and null gives
+		/// null. A payload shorter than MeasurementCount * width throws
+		/// MeasurementLengthException before anything is read, and bytes past that length are
+		/// ignored. Value i is taken by read at offset i * width into a new array.
+		/// </summary>
+		static T[] DecodeMeasurements<T>(byte[] raw, string registerName, int width, Func<byte[], int, T> read) {
+			if (raw == null) return null;
+			int needed = MeasurementCount * width;
+			if (raw.Length < needed)
+				throw new MeasurementLengthException(registerName, needed, raw.Length);
+			T[] result = new T[MeasurementCount];
+			for (int i = 0; i < MeasurementCount; i++)
+				result[i] = read(raw, i * width);
+			return result;
+		}
+
+		/// <summary>
+		/// Four floats at offsets 0, 4, 8 and 12, in host byte order.
+		/// </summary>
+		static float[] DecodeFloats(byte[] raw, string registerName) {
+			return DecodeMeasurements<float>(raw, registerName, sizeof(float), BitConverter.ToSingle);
+		}
+
+		/// <summary>
+		/// Four UInt16 values at offsets 0, 2, 4 and 6, in host byte order.
+		/// </summary>
+		static UInt16[] DecodeUInt16s(byte[] raw, string registerName) {
+			return DecodeMeasurements<UInt16>(raw, registerName, sizeof(UInt16), BitConverter.ToUInt16);
 		}
 
 		[Value(50)]
